A tooltip zone responds only on exactly the size it is given, which is a small target when it covers a small icon. The only way to enlarge it is to inflate the size, and the extra then falls to the right and below unless the zone is moved too. Let a zone have an optional margin, adjustable at any time, that extends it equally to the left, right, top and bottom. Its position and reported width and height should stay put. Slanted zones must keep their slant. Negative margins count as none, and zones without one behave as today.

The zone is drawn from its own origin. The rectangular form fills from (0, 0) to the width and height, and the slanted form traces its four corners from the same numbers plus the offset. Whatever the caller gives as size is therefore exactly what reacts to the pointer. There is no way to say that a zone belongs to a 40 by 40 icon but should forgive a near miss.

Callers can work around this by passing a bigger size, and the program already has a hint of that: the recipe cost token builds its zone with the icon height times 1.2. Since the fill starts at the origin, that extra fifth lands entirely below the icon unless the zone is repositioned as well. It also makes the height property report an inflated figure instead of the size of the thing covered. A separate margin keeps those two ideas apart.

I add a HitzonePadding property next to HitzoneWidth and HitzoneHeight, with the same habit of redrawing as soon as it is set. I prefer a property to another constructor argument. It serves zones that are created without arguments and sized later, and an object initializer covers the rest. The existing width and height setters need no change, because the drawing reads the padding each time it runs.

For the rectangle the arithmetic is simple: start at minus the padding on both axes and add twice the padding to each dimension. A 40 by 40 zone is drawn today as a rectangle at (0, 0) measuring 40 by 40. With a padding of 8 it is drawn at (-8, -8) measuring 56 by 56, while HitzoneWidth and HitzoneHeight still return 40. Negative drawing coordinates are nothing new in kind, since a negative offset already puts the top-left corner of the slanted form left of zero.

The slanted form needs more care. Pushing each corner outward by the padding alone would change the slope, because the shape gets taller while the sideways shift between top and bottom stays the same. The sides have to be carried on along their own lines, which moves the corners by a further offset times padding divided by height. Take width 100, height 50 and offset 20. Today the corners are (0,50), (100,50), (120,0) and (20,0). With a padding of 10 the further shift is 4, and the corners become (-14,60), (106,60), (134,-10) and (14,-10). Both outlines run 20 across for every 50 of height, so the padded zone still lines up with a skewed panel.

That division is the one new hazard. A slanted zone may have a height of zero for a moment, for instance when it is built before its content is measured, and zero divided by zero would put NaN into the corners even with no padding at all. I therefore use a shift of zero unless the height is positive. A negative padding would shrink the zone and, if large enough, turn it inside out, so the setter stores zero instead. The property then reads back as zero too, which the comment on it says.

With the padding at its default of zero, every expression reduces to the present one: the rectangle starts at the origin with the plain size, and the four corners are the ones traced now. Neighbouring zones that share a row, such as the ones that each take a third of a container's width, would overlap if they were padded, so it has to be something a caller asks for. What remains to be checked is whether a parent that clips its children, or layout code that reads the drawn bounds of the control, probably notices the larger fill once a caller opts in.

A test should pin down the rectangle and the slanted corners with the figures above, each with and without padding. It should also cover a negative padding reading back as zero, a slanted zone of zero height giving finite corners, and a change of height after the padding is set, since the sideways shift depends on both.

@@ -1,7 +1,9 @@
 /*
  * Provides an almost transparent filled area that carries tooltip data through IToolTippable. Its
  * shape is a rectangle, or, with a nonzero offset, a parallelogram whose top edge is shifted
- * sideways by the offset. Changing HitzoneWidth or HitzoneHeight redraws the shape at once.
+ * sideways by the offset. HitzonePadding makes the area reach past that shape to the left, right,
+ * top and bottom, without moving the zone or altering HitzoneWidth and HitzoneHeight. Changing any
+ * of these three properties redraws the shape at once.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -18,10 +20,23 @@
         private float _offset;
         private float _width;
         private float _height;
+        private float _padding;
         public IToolTipData TooltipData { get; set; }
 
         public float HitzoneWidth { get { return _width; } set { _width = value; Draw(); } }
         public float HitzoneHeight { get { return _height; } set { _height = value; Draw(); } }
+
+        // Extra reach on each side, beyond HitzoneWidth and HitzoneHeight. Zero, the default, keeps
+        // the plain size. Negative values are stored as zero, so padding never shrinks the zone.
+        public float HitzonePadding
+        {
+            get { return _padding; }
+            set
+            {
+                _padding = value < 0 ? 0 : value;
+                Draw();
+            }
+        }
 
         public ToolTipHitZone()
         {
@@ -49,7 +64,9 @@
             {
                 Graphics.Clear();
                 Graphics.BeginFill(0x000000);
-                Graphics.DrawRect(0, 0, _width, _height);
+                // The origin stays at the corner of the unpadded area, so the padding grows the
+                // rectangle evenly around it.
+                Graphics.DrawRect(-_padding, -_padding, _width + 2 * _padding, _height + 2 * _padding);
                 Graphics.EndFill();
                 // Alpha is kept just above zero, so the fill is practically invisible rather than
                 // fully transparent.
@@ -60,13 +77,20 @@
                 Graphics.Clear();
                 Graphics.BeginFill(0x000000);
                 {
+                    // Padding makes the shape taller, so the top and bottom edges shift a little
+                    // further sideways to keep the slope of the slanted sides.
+                    float shift = _height > 0 ? _offset * _padding / _height : 0;
+                    float top = -_padding;
+                    float bottom = _height + _padding;
+
                     // Traces bottom-left, bottom-right, top-right and top-left. For example, width
                     // 100, height 50 and offset 20 give (0,50), (100,50), (120,0) and (20,0).
-                    Graphics.MoveTo(0, _height);
-                    Graphics.LineTo(_width, _height);
-                    Graphics.LineTo(_width + _offset, 0);
-                    Graphics.LineTo(_offset, 0);
-                    Graphics.LineTo(0, _height);
+                    // A padding of 10 turns these into (-14,60), (106,60), (134,-10) and (14,-10).
+                    Graphics.MoveTo(-_padding - shift, bottom);
+                    Graphics.LineTo(_width + _padding - shift, bottom);
+                    Graphics.LineTo(_width + _offset + _padding + shift, top);
+                    Graphics.LineTo(_offset - _padding + shift, top);
+                    Graphics.LineTo(-_padding - shift, bottom);
                 }
                 Graphics.EndFill();
                 Alpha = 0.001F;
